Validation of an event structure tunnel can pass a broken tunnel. It only compares totals, so a nested diagram with two inner terminals hides another that has none. The check for a missing selected case cannot fail on an owned tunnel, because VisibleTerminals always reports two entries, even when one is null. Validation should fail whenever a nested diagram lacks its terminal and say which diagrams are affected, and it should report a surplus as a surplus instead of as "missing". VisibleTerminals should list only terminals that exist, and one fault should not trigger the visible-terminal assertion twice.

The invariant for an EventTunnel is simple: one outer terminal, plus one inner terminal on each nested diagram of the owning structure. CoreCheckModel tries to enforce this in the StructureValidating and Verifying states when File is set, but it compares only totals. It asserts that the number of PrimaryInnerTerminals equals the number of NestedDiagrams, and that this number plus one equals the number of Terminals. Nothing ties an individual terminal to an individual diagram.

Take a structure with three diagrams at positions 0, 1 and 2, and a tunnel with an outer terminal, two inner terminals on diagram 0, one on diagram 1 and none on diagram 2. Assuming PrimaryInnerTerminals includes both terminals on diagram 0, the present comparisons are 3 == 3 and 4 == 4, so both pass. Diagram 2 has no terminal at all, and validation has nothing to say about it.

The assertion on VisibleTerminals looks as if it should cover part of that gap, since its message speaks of "no selected case or invalid return". It cannot. The getter adds PrimaryOuterTerminal unconditionally, and whenever EventStructure is not null it also adds whatever GetPrimaryTerminal returns for the selected diagram. The list therefore has two entries for every owned tunnel, and Count() == 2 holds even if an entry is null. In the example with diagram 2 selected, GetPrimaryTerminal probably returns null, and the list is the outer terminal followed by null, which still counts as two.

I want to fix that at the source and not in the assertion. Filtering nulls only inside the validation code would make the check work, but every other consumer of VisibleTerminals would still receive a null element in a sequence that claims to list visible terminals. If the getter reports only terminals that exist, the existing count assertion becomes meaningful with its text unchanged, and code that enumerates the property no longer has to cope with a null entry.

To keep the getter readable, the lookup for the selected diagram goes into a private property, SelectedInnerTerminal. It returns null when there is no owning event structure, when no diagram is selected, or when the selected diagram has no terminal. It also avoids passing a null diagram to GetPrimaryTerminal, so the result in that case no longer depends on how that method treats null. The property still goes through EventStructure, so a tunnel owned by some other kind of structure still fails on the explicit cast exactly as it does now.

The order of the list is unchanged: the outer terminal first, then the inner one. A complete tunnel with a selected diagram still yields the same two terminals, and a complete tunnel without an owner still yields only the outer one. The visible difference is limited to incomplete tunnels, where the sequence becomes shorter instead of containing null. A tunnel with neither an owner nor an outer terminal goes from a list holding one null to an empty list.

For the inner terminals, the direct approach is to ask the question that matters for each diagram: does GetPrimaryTerminal return something for it? CheckInnerTerminals collects the positions of the diagrams for which it does not, and makes one assertion that lists them. In the first example the message becomes "missing inner terminals on diagrams: 2". Positions are zero-based and follow the order of NestedDiagrams. I keep the words "missing inner terminals" at the start so that the failure is still recognisable.

I considered one assertion per diagram, but a single assertion with the full list is more useful. If Assert stops at the first failure, separate assertions would reveal only the first incomplete diagram. If it continues, they would produce several entries for what is usually one mistake. Building the list costs one lookup per diagram in each relevant pass, which should be negligible for the number of cases an event structure normally has.

The per-diagram check does not replace the total. With three diagrams and four inner terminals, every diagram can have its terminal and the tunnel is still wrong. Today that case compares 4 with 3 and fails with "missing inner terminals", which sends the reader looking for the opposite fault. The count comparison stays, but its message states both numbers: "4 inner terminals for 3 diagrams". Together, the two checks establish one inner terminal per diagram, provided GetPrimaryTerminal looks only at the diagram it is given, which it probably does.

A plain shortage is also worth walking through. With three diagrams and inner terminals on 0 and 1 only, the present code compares 2 with 3 and reports "missing inner terminals" without saying where. The new code names diagram 2 first and then also asserts "2 inner terminals for 3 diagrams". If Assert continues after a failure, the second message is partly redundant, but it does no harm, and suppressing it would need another condition for little gain. The "extra terminals" comparison keeps its condition and its text.

CheckModel currently performs the visible-terminal assertion and then calls CoreCheckModel, which performs the same assertion under the same state and File conditions. So far this has been mostly harmless, since the condition can hardly fail for an owned tunnel. Once it can fail, the duplication would raise the same fault twice. I therefore reduce CheckModel to the call. This also means the missing-outer and missing-inner assertions run before the general visible-terminal one, so the most specific message comes first.

CoreCheckModel stays protected, with the same signature, and still ends with base.CheckModel. That matters because EventTimeoutNode, DynamicEventRegistration and DynamicEventRegistrationNode all derive from EventTunnel. Any of them that reaches CoreCheckModel already has to satisfy the totals, so the per-diagram check should hold for every correct tunnel there too. Whether one of them deliberately places its terminals differently still has to be checked before this goes in, as does any code in them that relies on the length of VisibleTerminals. The conditions on state and File move into ShouldCheckTerminals unchanged, so no additional pass starts asserting.

I deliberately leave terminal directions and roles out of the validation. It would be tempting to require that the outer terminal is an input and all inner ones are outputs, but a tunnel that carries data out of the structure may legitimately have its directions changed later. An assertion on them could reject valid models, and the fault I am after concerns which terminals exist.

Tests should pin down the uneven case first: three diagrams with two, one and zero inner terminals must fail and name position 2, whichever diagram is selected. A complete tunnel must pass in both checking states, and a surplus must report the two numbers. For VisibleTerminals, I would cover a complete tunnel, one without an owner, one without a selected diagram and one whose selected diagram has no terminal, and assert that no result contains null. A last case should confirm that an incomplete tunnel with no File still raises none of these assertions.

@@ -2,8 +2,10 @@
  * Defines the tunnel that carries data across an event structure's border: one outer terminal plus
  * one inner terminal per nested diagram. Terminals are typed as they are inserted, so the first
  * component becomes the left-side input and every later one a right-side output. VisibleTerminals
- * reports only the outer terminal and the one on the currently selected diagram. The validation
- * methods check these counts against the owning structure while File is set. The parser builds
+ * reports only the outer terminal and the one on the currently selected diagram, and leaves out
+ * either one when it does not exist. While File is set, validation checks that the outer terminal
+ * exists, that every nested diagram of the owning structure has its own inner terminal, and that
+ * there are no terminals beyond those. The parser builds
  * instances through Create, which pairs the parameterless constructor with Initialize.
  */
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private const string ElementName = "EventStructure.Tunnel";
 
+        // The outer terminal plus the one on the selected diagram.
+        private const int ExpectedVisibleTerminalCount = 2;
+
         /// <summary>
         /// Runs once before first use of the type and overrides the DefaultIfUnwired property
         /// metadata for EventTunnel only, leaving other tunnel types on their own metadata.
@@ -49,6 +54,19 @@
         }
 
         /// <summary>
+        /// Gets the primary terminal on the currently selected diagram, or null when there is no
+        /// owning event structure, no selected diagram, or no terminal on that diagram.
+        /// </summary>
+        private Terminal SelectedInnerTerminal
+        {
+            get
+            {
+                var selectedDiagram = EventStructure?.SelectedDiagram;
+                return selectedDiagram != null ? GetPrimaryTerminal(selectedDiagram) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets BorderNodeMultiplicity.Zero because Event Structure Tunnels cannot be paired or unpaired.
         /// </summary>
         public override BorderNodeMultiplicity Multiplicity
@@ -61,12 +79,15 @@
         {
             get
             {
-                // The list holds one entry when there is no owning event structure and two
-                // otherwise: the outer terminal, then the selected diagram's primary terminal.
+                // Only terminals that exist are listed: the outer terminal, then the selected
+                // diagram's primary terminal. Validation relies on a missing one making the list
+                // shorter.
                 List<Terminal> terminals = new List<Terminal>();
-                terminals.Add(PrimaryOuterTerminal);
-                if (EventStructure != null)
-                    terminals.Add(GetPrimaryTerminal(EventStructure.SelectedDiagram));
+                if (PrimaryOuterTerminal != null)
+                    terminals.Add(PrimaryOuterTerminal);
+                Terminal selectedInnerTerminal = SelectedInnerTerminal;
+                if (selectedInnerTerminal != null)
+                    terminals.Add(selectedInnerTerminal);
                 return terminals;
             }
         }
@@ -74,34 +95,23 @@
         /// <inheritdoc />
         public override bool CheckModel(ValidationContext context)
         {
-            // Only the structure-validating and verifying passes check anything here, and only for
-            // tunnels attached to a file; every other pass goes straight to CoreCheckModel.
-            if ((context.State == ValidationState.StructureValidating) || (context.State == ValidationState.Verifying))
-            {
-                if (File != null)
-                {
-                    // must have a terminal on neighbor diagrams and one on this element's owning structure
-                    context.Assert(VisibleTerminals.Count() == 2, "no selected case or invalid return from VisibleTerminals.");
-                }
-            }
             return CoreCheckModel(context);
         }
 
+        /// <summary>
+        /// Checks the tunnel's terminals against the owning structure, most specific check first,
+        /// and then runs the base class validation.
+        /// </summary>
         protected bool CoreCheckModel(ValidationContext context)
         {
-            if ((context.State == ValidationState.StructureValidating) || (context.State == ValidationState.Verifying))
-            {
-                if (File != null)
-                {
-                    // must have a terminal on neighbor diagrams and one on this element's owning structure
-                    context.Assert(PrimaryOuterTerminal != null, "missing outer terminal");
-                    // One inner terminal per nested diagram: an event structure with 3 cases needs
-                    // 3 inner terminals, and with the outer one that makes 4 terminals in total,
-                    // which the next assertion checks.
-                    context.Assert(PrimaryInnerTerminals.Count() == Structure.NestedDiagrams.Count(), "missing inner terminals");
-                    context.Assert((PrimaryInnerTerminals.Count() + 1) == Terminals.Count(), "extra terminals");
-                    context.Assert(VisibleTerminals.Count() == 2, "no selected case or invalid return from VisibleTerminals.");
-                }
+            if (ShouldCheckTerminals(context))
+            {
+                // must have a terminal on neighbor diagrams and one on this element's owning structure
+                context.Assert(PrimaryOuterTerminal != null, "missing outer terminal");
+                CheckInnerTerminals(context);
+                context.Assert(
+                    VisibleTerminals.Count() == ExpectedVisibleTerminalCount,
+                    "no selected case or invalid return from VisibleTerminals.");
             }
             return base.CheckModel(context);
         }
@@ -187,5 +197,38 @@
             element.Initialize(elementCreateInfo);
             return element;
         }
+
+        /// <summary>
+        /// Terminals are checked only in the structure-validating and verifying passes, and only
+        /// for tunnels attached to a file.
+        /// </summary>
+        private bool ShouldCheckTerminals(ValidationContext context)
+        {
+            return (File != null)
+                && ((context.State == ValidationState.StructureValidating) || (context.State == ValidationState.Verifying));
+        }
+
+        /// <summary>
+        /// Checks that every nested diagram has one inner terminal: an event structure with 3 cases
+        /// needs 3 inner terminals, and with the outer one that makes 4 terminals in total.
+        /// </summary>
+        private void CheckInnerTerminals(ValidationContext context)
+        {
+            // Matching totals are not enough, because a diagram with two terminals would hide
+            // another diagram with none.
+            var diagrams = Structure.NestedDiagrams.ToList();
+            var diagramsWithoutTerminal = Enumerable.Range(0, diagrams.Count)
+                .Where(index => GetPrimaryTerminal(diagrams[index]) == null)
+                .ToList();
+            context.Assert(
+                diagramsWithoutTerminal.Count == 0,
+                "missing inner terminals on diagrams: " + string.Join(", ", diagramsWithoutTerminal));
+
+            int innerTerminalCount = PrimaryInnerTerminals.Count();
+            context.Assert(
+                innerTerminalCount == diagrams.Count,
+                $"{innerTerminalCount} inner terminals for {diagrams.Count} diagrams");
+            context.Assert((innerTerminalCount + 1) == Terminals.Count(), "extra terminals");
+        }
     }
 }
